A role carries its module permissions as thirty-five separate integers, and nothing treats them as one set. An administrator who wants a role to have the same permissions as another, or wants to know where two roles differ, has to go through the modules by hand. Copying a role already suffers from this: the copy silently loses the organogram template, landmark object and overview filter permissions. Make it possible to compare the permissions of two roles and to take them all over from another role, leaving everything else alone. Copies must carry every permission.

The permissions of a Role are plain int properties, one per module, and the only code that deals with them together is the object initializer in Copy. That initializer names each property by hand, in three separate runs: a long one from MissionRights to SimulatorRights, a short one with DocumentArchiveRights, SevereWeatherRights and SiteRights, and a last one with LogisticsRights and ChecklistsRights. That makes twenty-five names.

The role has thirty-five. The ten that no run mentions are OrganogramTemplateRights, the eight whose names start with LandmarkObject, and OverviewFilterRights. The compiler has no opinion about this, because an initializer that skips a property is perfectly valid and the property simply keeps its default, which is 0 for an int.

Take a source role with MissionRights 7 and LandmarkObjectRescueRights 3. Today Copy returns a role with MissionRights 7 and LandmarkObjectRescueRights 0. Once the permissions travel as a set, the same call returns 7 and 3. This is the one result that existing callers of Copy see change, and it applies to exactly those ten properties.

Adding ten lines to the initializer would cure the symptom, but it leaves the wider need unanswered. Comparing two roles, or giving an existing role the permissions of another, would each need a list of all thirty-five names again, and every such list can drift in the way this one has. I want a single list in the class that all three operations read.

So I introduce a private static table, RightsSlots, with one entry per permission: its property name through nameof, a delegate that reads it and a delegate that writes it. The names then follow a rename, and a misspelt property fails to compile. The table is a static field and not a property, so it should stay out of the table mapping and out of the serialized role.

The obvious rival is reflection over every int property whose name ends in Rights. It would pick up new properties unaided, but it turns a naming habit into behaviour: an int that happens to end that way would be taken over without anyone deciding so. An explicit table is longer but says what is meant, and it has no lookup cost at run time. Reflection fits better in a test, where it can check that the table is complete.

On top of the table I put GetRightsDifferences, which walks the entries and returns one RoleRightsDifference for each module where the two stored numbers are unequal. Suppose one role has MissionRights 7 and CRMRights 1, another has MissionRights 7 and CRMRights 4, and all else is equal. There is no way to ask for this today. The new method gives a single item with the name CRMRights, own value 1 and other value 4.

I deliberately compare for inequality only and make no claim about which role is allowed more. The comment on the Rights properties says that the meaning of a value, bits or levels, is decided by the code that checks it. A "greater than" here would be a guess, and so would a union of two permission sets, which is why I offer neither.

TakeRightsFrom is the writing counterpart. It first collects the differences, then writes every value from the other role, and returns what it collected. The order matters: after the writes the two roles agree and the former values are gone, so the list has to be built beforehand. Returning it lets a caller show or record what has just been replaced without a second call.

The scope of TakeRightsFrom is strictly the table. Functions is an enum and not one of the integers, so it stays where it is, and so do the name, the mailbox settings, the links and the deletion date. Copy keeps assigning Functions in its initializer, as it does now, so a copied role has the same functions as before.

Copy then becomes an initializer for the non-permission values, followed by a call to TakeRightsFrom on the new role. The fresh instance is held in a local until that call is done and is then returned. The returned list is of no interest there and is ignored. Its summary has to change too, because it says that any property the initializer does not name keeps its fresh value, which no longer holds for permissions.

Some edge cases are worth settling. Comparing a role with itself gives an empty list, and taking permissions from itself writes back the same numbers. Two roles that were never given any permissions are equal too. A null argument fails on the first read with a NullReferenceException, before anything has been written, so the target is not left half changed.

Compatibility is simple. No permission property changes its name or type, and Copy keeps its signature. I know that the mission resource status history and the resource position history each hold a Role property, and those only need the type to go on existing. The new members are methods plus one small record, so I expect no stored column to come of them, though a check that the model yields no migration is still sensible.

Tests should pin the completeness of the table first: give every public int property ending in Rights its own distinct non-zero value, copy the role, and require each one to match. The same role compared with an empty one should yield thirty-five differences. One more test should take permissions into a role that has its own name and functions, and check that both survive, that the returned list holds the former values, and that a second comparison comes back empty.

@@ -3,7 +3,8 @@
  * also holds mailbox settings, a display color and link collections to stations, Active Directory
  * groups and resource types. Name and DeleteDate together make up the IX_Role import key, and
  * DeleteDate carries the DeletedFlag marker. Copy builds a new Role from this one's values without
- * touching the database.
+ * touching the database. GetRightsDifferences and TakeRightsFrom treat the module permissions as one
+ * set, and the RightsSlots table says which properties belong to it.
  */
 using Common.Attributes;
 using Common.Enums;
@@ -26,6 +27,84 @@
 public class Role : SitedEntity, IImportEntity, IEntity, IDeletableEntity
 {
     /// <summary>
+    /// The one list of all module permissions. Comparing, taking over and copying permissions all
+    /// read it, so a new Rights property has to be entered here as well.
+    /// </summary>
+    private static readonly RightsSlot[] RightsSlots =
+    {
+        new(nameof(MissionRights), role => role.MissionRights,
+            (role, value) => role.MissionRights = value),
+        new(nameof(MessageTasksRights), role => role.MessageTasksRights,
+            (role, value) => role.MessageTasksRights = value),
+        new(nameof(MissionTemplateRights), role => role.MissionTemplateRights,
+            (role, value) => role.MissionTemplateRights = value),
+        new(nameof(MissionElsRights), role => role.MissionElsRights,
+            (role, value) => role.MissionElsRights = value),
+        new(nameof(OrganogramRights), role => role.OrganogramRights,
+            (role, value) => role.OrganogramRights = value),
+        new(nameof(OrganogramTemplateRights), role => role.OrganogramTemplateRights,
+            (role, value) => role.OrganogramTemplateRights = value),
+        new(nameof(ResourceManagementFireRights), role => role.ResourceManagementFireRights,
+            (role, value) => role.ResourceManagementFireRights = value),
+        new(nameof(ResourceManagementUsarRights), role => role.ResourceManagementUsarRights,
+            (role, value) => role.ResourceManagementUsarRights = value),
+        new(nameof(ResourceManagementEmsRights), role => role.ResourceManagementEmsRights,
+            (role, value) => role.ResourceManagementEmsRights = value),
+        new(nameof(ResourceManagementPoliceRights), role => role.ResourceManagementPoliceRights,
+            (role, value) => role.ResourceManagementPoliceRights = value),
+        new(nameof(ResourceManagementArmyRights), role => role.ResourceManagementArmyRights,
+            (role, value) => role.ResourceManagementArmyRights = value),
+        new(nameof(ResourceManagementOtherRights), role => role.ResourceManagementOtherRights,
+            (role, value) => role.ResourceManagementOtherRights = value),
+        new(nameof(ResourceManagementAllRights), role => role.ResourceManagementAllRights,
+            (role, value) => role.ResourceManagementAllRights = value),
+        new(nameof(VictimsRights), role => role.VictimsRights,
+            (role, value) => role.VictimsRights = value),
+        new(nameof(StationCockpitRights), role => role.StationCockpitRights,
+            (role, value) => role.StationCockpitRights = value),
+        new(nameof(CockpitRights), role => role.CockpitRights,
+            (role, value) => role.CockpitRights = value),
+        new(nameof(TacticalMapRights), role => role.TacticalMapRights,
+            (role, value) => role.TacticalMapRights = value),
+        new(nameof(SymbolToolboxRights), role => role.SymbolToolboxRights,
+            (role, value) => role.SymbolToolboxRights = value),
+        new(nameof(CRMRights), role => role.CRMRights,
+            (role, value) => role.CRMRights = value),
+        new(nameof(SimulatorRights), role => role.SimulatorRights,
+            (role, value) => role.SimulatorRights = value),
+        new(nameof(LandmarkObjectOverviewRights), role => role.LandmarkObjectOverviewRights,
+            (role, value) => role.LandmarkObjectOverviewRights = value),
+        new(nameof(LandmarkObjectBasicDataRights), role => role.LandmarkObjectBasicDataRights,
+            (role, value) => role.LandmarkObjectBasicDataRights = value),
+        new(nameof(LandmarkObjectContactsRights), role => role.LandmarkObjectContactsRights,
+            (role, value) => role.LandmarkObjectContactsRights = value),
+        new(nameof(LandmarkObjectFireDepartmentRights), role => role.LandmarkObjectFireDepartmentRights,
+            (role, value) => role.LandmarkObjectFireDepartmentRights = value),
+        new(nameof(LandmarkObjectPreventiveFpRights), role => role.LandmarkObjectPreventiveFpRights,
+            (role, value) => role.LandmarkObjectPreventiveFpRights = value),
+        new(nameof(LandmarkObjectRescueRights), role => role.LandmarkObjectRescueRights,
+            (role, value) => role.LandmarkObjectRescueRights = value),
+        new(nameof(LandmarkObjectHazardsRights), role => role.LandmarkObjectHazardsRights,
+            (role, value) => role.LandmarkObjectHazardsRights = value),
+        new(nameof(LandmarkObjectDocumentsRights), role => role.LandmarkObjectDocumentsRights,
+            (role, value) => role.LandmarkObjectDocumentsRights = value),
+        new(nameof(MessageTasksAllowedRecipientsRights), role => role.MessageTasksAllowedRecipientsRights,
+            (role, value) => role.MessageTasksAllowedRecipientsRights = value),
+        new(nameof(OverviewFilterRights), role => role.OverviewFilterRights,
+            (role, value) => role.OverviewFilterRights = value),
+        new(nameof(DocumentArchiveRights), role => role.DocumentArchiveRights,
+            (role, value) => role.DocumentArchiveRights = value),
+        new(nameof(SevereWeatherRights), role => role.SevereWeatherRights,
+            (role, value) => role.SevereWeatherRights = value),
+        new(nameof(SiteRights), role => role.SiteRights,
+            (role, value) => role.SiteRights = value),
+        new(nameof(LogisticsRights), role => role.LogisticsRights,
+            (role, value) => role.LogisticsRights = value),
+        new(nameof(ChecklistsRights), role => role.ChecklistsRights,
+            (role, value) => role.ChecklistsRights = value)
+    };
+
+    /// <summary>
     /// Required and limited to 400 characters. It is position 0 of the IX_Role import key, and
     /// DeleteDate completes that key at position 1.
     /// </summary>
@@ -39,8 +118,9 @@
     public RoleFunctionEnum Functions { get; set; }
 
     /// <summary>
-    /// Each Rights property is a plain int that this class only stores and copies. Which bits or
-    /// levels a value encodes is decided by whatever code checks permissions against it.
+    /// Each Rights property is a plain int that this class only stores, copies and compares for
+    /// equality. Which bits or levels a value encodes is decided by whatever code checks
+    /// permissions against it. Every Rights property has an entry in RightsSlots.
     /// </summary>
     public int MissionRights { get; set; }
 
@@ -235,9 +315,10 @@
     public int? SessionExpirationThresholdInSeconds { get; set; }
 
     /// <summary>
-    /// Returns a new Role filled from this instance through an object initializer. Any property the
-    /// initializer does not name keeps whatever a freshly constructed Role holds, and that includes
-    /// the inherited members.
+    /// Returns a new Role filled from this instance. TakeRightsFrom carries over every module
+    /// permission and an object initializer the other values. Any other property the initializer
+    /// does not name keeps whatever a freshly constructed Role holds, and that includes the
+    /// inherited members.
     /// </summary>
     public Role Copy()
     {
@@ -245,31 +326,11 @@
         // one collection object and the same link rows. DeleteDate is copied as well, so copying a
         // deleted role yields a role with the same deletion date and therefore the same IX_Role
         // key values when the names match.
-        return new Role
+        var copy = new Role
         {
             Name = this.Name,
             ShortDescription = this.ShortDescription,
             Functions = this.Functions,
-            MissionRights = this.MissionRights,
-            MessageTasksRights = this.MessageTasksRights,
-            MissionTemplateRights = this.MissionTemplateRights,
-            MissionElsRights = this.MissionElsRights,
-            OrganogramRights = this.OrganogramRights,
-            ResourceManagementFireRights = this.ResourceManagementFireRights,
-            ResourceManagementUsarRights = this.ResourceManagementUsarRights,
-            ResourceManagementEmsRights = this.ResourceManagementEmsRights,
-            ResourceManagementPoliceRights = this.ResourceManagementPoliceRights,
-            ResourceManagementArmyRights = this.ResourceManagementArmyRights,
-            ResourceManagementOtherRights = this.ResourceManagementOtherRights,
-            ResourceManagementAllRights = this.ResourceManagementAllRights,
-            VictimsRights = this.VictimsRights,
-            StationCockpitRights = this.StationCockpitRights,
-            CockpitRights = this.CockpitRights,
-            MessageTasksAllowedRecipientsRights = this.MessageTasksAllowedRecipientsRights,
-            TacticalMapRights = this.TacticalMapRights,
-            SymbolToolboxRights = this.SymbolToolboxRights,
-            CRMRights = this.CRMRights,
-            SimulatorRights = this.SimulatorRights,
             Description = this.Description,
             SessionExpirationThresholdInSeconds = this.SessionExpirationThresholdInSeconds,
             OutboxEmail = this.OutboxEmail,
@@ -281,16 +342,15 @@
             EmailPasswordSalt = this.EmailPasswordSalt,
             EmailSecureSocketOption = this.EmailSecureSocketOption,
             Deactivated = this.Deactivated,
-            DocumentArchiveRights = this.DocumentArchiveRights,
-            SevereWeatherRights = this.SevereWeatherRights,
-            SiteRights = this.SiteRights,
             DeleteDate = this.DeleteDate,
             DorbevexId = this.DorbevexId,
             Color = this.Color,
             RoleActiveDirectoryGroups = this.RoleActiveDirectoryGroups,
-            LogisticsRights = this.LogisticsRights,
-            ChecklistsRights = this.ChecklistsRights
         };
+
+        copy.TakeRightsFrom(this);
+
+        return copy;
     }
 
     /// <summary>
@@ -298,4 +358,55 @@
     /// new instance. Copy does not assign it, so each copy gets its own empty list.
     /// </summary>
     public List<CrmShiftScheduleEntry> CrmShiftScheduleEntries { get; set; } = new();
+
+    /// <summary>
+    /// Lists each module permission whose stored value differs between this role and the other one,
+    /// in the order of RightsSlots. An entry only says that the values are unequal, not which role
+    /// is allowed more. Roles with equal permissions give an empty list.
+    /// </summary>
+    public IReadOnlyList<RoleRightsDifference> GetRightsDifferences(Role other)
+    {
+        var differences = new List<RoleRightsDifference>();
+
+        foreach (var slot in RightsSlots)
+        {
+            var ownValue = slot.Read(this);
+            var otherValue = slot.Read(other);
+
+            if (ownValue != otherValue)
+            {
+                differences.Add(new RoleRightsDifference(slot.Name, ownValue, otherValue));
+            }
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Overwrites every module permission of this role with the value of the other one and leaves
+    /// all other properties, Functions included, as they are. Returns the differences found before
+    /// the takeover, so OwnValue is the value that was replaced.
+    /// </summary>
+    public IReadOnlyList<RoleRightsDifference> TakeRightsFrom(Role other)
+    {
+        var differences = GetRightsDifferences(other);
+
+        foreach (var slot in RightsSlots)
+        {
+            slot.Write(this, slot.Read(other));
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Ties the name of a Rights property to the delegates that read and write it.
+    /// </summary>
+    private sealed record RightsSlot(string Name, Func<Role, int> Read, Action<Role, int> Write);
 }
+
+/// <summary>
+/// One module permission that two roles store with different values. Name is the name of the Rights
+/// property, OwnValue belongs to the role that was asked and OtherValue to the role it was given.
+/// </summary>
+public sealed record RoleRightsDifference(string Name, int OwnValue, int OtherValue);
